An opening stock import that stops on a bad row can destroy data. The old opening stock of the warehouse is deleted as soon as the first good row turns up, and rows are written as the sheet is read. If a later row has a format or property problem that ends the import, the old stock is gone and only part of the new stock is stored. A sheet rejected this way should leave the stored opening stock untouched. Successful imports, skipped rows, messages and sheets without any acceptable row should behave as they do today.

The import mixes checking and writing in one pass over the sheet. When a row gets through the checks and isDel is still false, the code deletes everything the warehouse has in inigoodsstocks and inigoodsstocks_detail, sets isDel, and inserts that row's data straight away. The next row is only looked at after that. The description at the top of the file says that format or property problems throw and end the import, so a throw on any later row arrives when the old stock has already been deleted.

What is left behind is worse than a short import. In the property branch only the detail row is inserted inside the loop. The per-product figures wait in hasKpriceAvgGoods and reach inigoodsstocks in the foreach after the loop. A throw inside the loop skips that foreach, so the detail table holds new quantities with no matching stock rows beside them.

Take a sheet with three rows, where the first two take the property branch with quantities 4 and 2 and the third has a quantity in a format the import refuses. Today the first row triggers the DELETE and a detail insert with quantity 4, the second inserts a detail with quantity 2, and the third throws. The warehouse ends with two detail rows, no rows at all in inigoodsstocks, and none of its former stock. With the new lines the two rows sit in detailRows when the third throws, no DELETE has run, and both tables hold exactly what they held before.

The cure is to separate the two phases. The loop keeps checking in the same order, but an accepted row is put in a list instead of the database: stockRows for the branch without properties, detailRows for the other. Once the loop has passed the last row, the delete runs, then the collected rows are inserted, then the merged totals follow in the foreach that is already there. Nothing that can reject a row comes after the delete any more.

I considered wrapping the whole import in a transaction. That would also cover a database failure halfway through the writes, but I do not know what transaction calls the helper offers, and the caller passes in its own DbHelper, so it may already manage one. Whether it does still has to be checked. Collecting first is right in either case and relies only on calls the method already makes. A second loop that validates everything before the present one would also work, but it would repeat every check and query for each row.

The isDel flag has one more job that must survive: since it is only reached by a row that passed, a sheet with no acceptable row keeps the old data. The new code keeps that by returning when both lists are empty. Testing both is sufficient, because every row that gets past the checks adds an entry to one list or the other. Hence a sheet whose only row has a negative quantity still yields its error entry and no delete, just as now. In that case hasKpriceAvgGoods is empty too, so returning early loses nothing.

For a sheet that succeeds the stored result is the same. Each dictionary is created fresh for its row, so holding on to it is safe, and the values in it, including the quantity rounded to 4 decimals, are computed where they are today. Within each table the rows go in the same order, because the lists preserve sheet order and the merged totals still come last. Only the interleaving between the two tables changes, and I see no reason for anything to depend on that.

Memory is not a worry. The sheet is already held as a DataTable for the whole loop, and the lists add at most one small dictionary per accepted row. The caller still constructs the object and calls Import with the warehouse id, and the errors still land in the list it passed, because that part of the loop is not involved. What it notices is only that a thrown import no longer costs the warehouse its data.

Several comments have to follow. The file header says the old stock is deleted just before the first accepted row is written, which stays literally true but hides the point that now matters, and the two Chinese remarks about inserting on every pass become false. A limit also deserves an honest mention: if an insert itself fails after the delete, the stock can still be left incomplete unless a transaction surrounds the call. That exists today and is a separate matter.

A test should seed a warehouse with opening stock and import a sheet with good rows followed by one that throws, then assert that the exception still comes through and that both tables are unchanged. A second should import a fully valid sheet and compare both tables with the expected rows, with the old ones gone. A third should use a sheet where every row is skipped and check that the seeded stock remains and the error entries are present.

@@ -2,10 +2,11 @@
  * Imports opening stock for one warehouse from an uploaded Excel sheet. Import first checks the
  * warehouse, then GetExcelData reads the first worksheet into a string table with renamed columns,
  * and each row is validated: soft problems go into the caller's error list and the row is skipped,
- * while format or property problems throw and end the import. The warehouse's existing opening
- * stock is deleted just before the first accepted row is written. Rows with property values get a
- * detail row each, while their per-product totals build up in memory and are written after the
- * loop.
+ * while format or property problems throw and end the import. Accepted rows are only collected in
+ * memory during this pass. After the last row has been checked, the warehouse's existing opening
+ * stock is deleted and the collected rows are written, so a sheet that is rejected by a throw
+ * leaves the stored stock as it was. Rows with property values get a detail row each, while their
+ * per-product totals build up in memory and are written last.
  */
 using System;
 using System.Data;
@@ -61,7 +62,9 @@
             //加载EXCEL文件
             DataTable Dt = GetExcelData();
             StringBuilder sb = new StringBuilder();
-            bool isDel = false;
+            // Accepted rows wait here until the whole sheet has been checked.
+            List<Dictionary<string, object>> stockRows = new List<Dictionary<string, object>>();//待插入的库存数据
+            List<Dictionary<string, object>> detailRows = new List<Dictionary<string, object>>();//待插入的明细数据
             HashObject hasKpriceAvgGoods = new HashObject();//暂存有属性的商品数据
             bool isError = false;
             // Each error entry records the zero-based data row index as a string, a short title
@@ -155,18 +158,7 @@
                     continue;
                 }
 
-                // The warehouse's previous opening stock, header and detail rows, is deleted once
-                // and only when a row passes all checks, so a sheet with no valid rows leaves the
-                // old data in place.
-                if (!isDel) { //如果没有删除过记录，则做删除操作
-
-                    dbHelper.AddParameter("@ktypeid", ktypeid);
-                    dbHelper.AddParameter("@profileid", profileId);
-                    dbHelper.ExecuteNonQuerySQL("DELETE from inigoodsstocks WHERE profileid=@profileid and ktypeid=@ktypeid;" +
-                        "DELETE from inigoodsstocks_detail WHERE profileid=@profileid and ktypeid=@ktypeid;");
-                    isDel = true;
-                }
-                if (string.IsNullOrEmpty(prop1) && string.IsNullOrEmpty(prop2)) {//无属性记录每次都插入goodsstocks表
+                if (string.IsNullOrEmpty(prop1) && string.IsNullOrEmpty(prop2)) {//无属性记录每条对应goodsstocks表一行，循环结束后插入表
 
                     Dictionary<string, object> data = new Dictionary<string, object>();
                     data.Add("ptypeid", goodsId);
@@ -176,7 +168,7 @@
                     data.Add("price", Math.Round(kpriceAvg, 4));
                     data.Add("total", Math.Round(ktotal, 2));
                     data.Add("profileid", profileId);
-                    dbHelper.Insert("inigoodsstocks", data);
+                    stockRows.Add(data);
                 }
                 else {//暂存，循环结束后插入表
                     // Rows for the same product merge into a weighted average: quantity 2 with
@@ -196,7 +188,7 @@
                         hasKpriceAvgGoods.Add(goodsId, pcost);
                     }
 
-                    //明细表每次都插入数据
+                    //每条记录对应明细表一行，循环结束后插入表
                     Dictionary<string, object> datadetail = new Dictionary<string, object>();
                     datadetail.Add("ptypeid", goodsId);
                     datadetail.Add("ktypeid", ktypeid);
@@ -209,9 +201,31 @@
                     }
                     datadetail.Add("qty", Math.Round(kprice, 4));
                     datadetail.Add("profileid", profileId);
-                    dbHelper.Insert("inigoodsstocks_detail", datadetail);
-                }
-
+                    detailRows.Add(datadetail);
+                }
+
+            }
+
+            // A sheet with no accepted rows leaves the old data in place.
+            if (stockRows.Count == 0 && detailRows.Count == 0) {
+                return;
+            }
+
+            // The warehouse's previous opening stock, header and detail rows, is deleted only
+            // here, when no row of the sheet can end the import any more.
+            dbHelper.AddParameter("@ktypeid", ktypeid);
+            dbHelper.AddParameter("@profileid", profileId);
+            dbHelper.ExecuteNonQuerySQL("DELETE from inigoodsstocks WHERE profileid=@profileid and ktypeid=@ktypeid;" +
+                "DELETE from inigoodsstocks_detail WHERE profileid=@profileid and ktypeid=@ktypeid;");
+
+            //插入无属性的商品数据
+            foreach (Dictionary<string, object> stockRow in stockRows) {
+                dbHelper.Insert("inigoodsstocks", stockRow);
+            }
+
+            //插入明细数据
+            foreach (Dictionary<string, object> detailRow in detailRows) {
+                dbHelper.Insert("inigoodsstocks_detail", detailRow);
             }
 
             //插入有属性的商品数据
